The recipe book lists each required ingredient as a separate row, but nothing shows that these ingredients are combined. A plus prefab is already assignable on the component and is never used, so designers cannot get the "A + B + C" layout the book is meant to have. Each recipe should show a plus between neighbouring ingredient rows. No plus should appear after the last ingredient or before the temperature row. The plus marks should be reused and hidden along with the rows when a book is re-initialised with a different recipe. A book with no plus prefab assigned should look the same as today.

Today `Initialize` sizes a pool of `RecipeBookStep` rows through `PoolFields`. It fills one row per required ingredient and, when `NeedsTemperature` is true, fills the last active row with a temperature range. `SpawnFields` only ever instantiates `_recipeBookStepPrefab` under `_recipeContent`. The serialized `_plusBookStepPrefab` field is never read, so whatever a designer assigns there never appears. The rows end up stacked with nothing between them, and the book does not show that the ingredients combine.

What I want is a plus separator between two neighbouring ingredient rows, and only there. The temperature row is a condition of the recipe, not another ingredient, so it should not get a plus before it. Nothing should trail the last row either.

The simplest way to get the visual order right is to create each plus at the moment its following row is created. `Instantiate` with a parent appends the new object as the last child. If `SpawnFields` instantiates a plus and then a row whenever the pool already holds at least one row, the hierarchy becomes row0, plus0, row1, plus1, row2, and so on. This stays true when the pool grows later: the new plus lands after the previous last row and before the new row. The one caveat is that this probably assumes nothing else is appended to `_recipeContent` between growths. As far as I can tell, only this class spawns into it. I keep the pluses in their own list, `_spawnedPluses`. Index j there always sits between `_spawnedFields[j]` and `_spawnedFields[j + 1]`, so a plus can be addressed by the row it follows.

I considered making the plus part of `PoolFields`, but that method only knows the total number of active rows, temperature row included. It cannot tell whether the last row is an ingredient or the temperature. `Initialize` does know, so visibility belongs in a small helper that takes the ingredient count. Plus j is shown exactly when j + 1 is below that count, meaning both rows around it are ingredient rows. Every other plus is hidden, whether it belongs to a row that `PoolFields` just deactivated or sits before the temperature row. Because the helper sets every plus explicitly on each call, I do not have to mirror the add/remove bookkeeping that `PoolFields` does for `_activeFields`.

The call has to run before the early `return` when `NeedsTemperature` is false. Otherwise books without temperature would never update their separators. I place it right after the ingredient loop, before that check, so it runs for both kinds of recipe. The early returns at the top of `Initialize` for null arguments or an empty ingredient list still leave everything untouched, pluses included, which matches the existing comment.

Pluses are created inactive and only switched on by the helper. That way a freshly spawned plus never flashes visible before the counts are known. If `_plusBookStepPrefab` is not assigned, `SpawnFields` skips it, `_spawnedPluses` stays empty and the helper's loop does nothing. The book then behaves exactly as it does now. The prefab is serialized per instance, so it is either always present or always absent for a given book, and the index alignment between the two lists holds.

Here is an example with three ingredients and a temperature requirement. Today the book shows four rows and no separators. With the new lines the pool holds four rows and three pluses. Plus 0 is shown (1 < 3), plus 1 is shown (2 < 3), and plus 2 is hidden (3 < 3 is false). The result reads ingredient + ingredient + ingredient, then the temperature row. If the same book is then re-initialised with two ingredients and no temperature, `PoolFields(2)` hides rows 2 and 3. The helper shows only plus 0 and hides pluses 1 and 2, so the hidden rows leave no stray separators behind.

Callers are unaffected. `RecipeCalculator` reads `Steps`, which is still `_activeFields` and still holds only `RecipeBookStep` rows in the same order. The separators never enter that list, so the calculator's iteration over `recipeBook.Steps` sees exactly what it sees now. `Name`, `Recipe`, `RecipeProcess` and `IngredientType` are untouched.

The header comment says the pool holds one row per ingredient plus a temperature row, and that surplus rows are hidden. I extend it to say that plus marks are pooled alongside rows and shown only between ingredient rows. I also update the comment in `SpawnFields`, since that loop now creates separators too.

A test should cover three cases. First, for n ingredients exactly n − 1 pluses are active, with or without temperature. Second, the plus before the temperature row is inactive. Third, shrinking a book from a larger recipe to a smaller one hides the surplus pluses. It should also check that with no plus prefab assigned, `_recipeContent` ends up with only step rows as children.

@@ -4,6 +4,8 @@
  * and its process. It then resizes a reusable pool of RecipeBookStep rows to one per required
  * ingredient, plus one temperature row when the recipe needs temperature. New rows are
  * instantiated only when the pool is too small, and surplus rows are hidden rather than destroyed.
+ * When a plus prefab is assigned, a plus mark is pooled between each pair of neighbouring rows and
+ * shown only between two ingredient rows, never before the temperature row or after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	
 	private List<RecipeBookStep> _spawnedFields = new List<RecipeBookStep>();
 	private List<RecipeBookStep> _activeFields = new List<RecipeBookStep>();
+	// _spawnedPluses[i] sits in the hierarchy between _spawnedFields[i] and _spawnedFields[i + 1].
+	private List<GameObject> _spawnedPluses = new List<GameObject>();
 	private RecipeCalculator _recipeCalculator;
 	private RecipeProcess     _recipeProcess;
 	private IngredientType _ingredientType;
@@ -102,6 +106,10 @@
 			_activeFields[i].gameObject.SetActive(true);
 		}
 
+		// Separators are updated for every recipe, so books without temperature also hide the
+		// pluses of rows that PoolFields just deactivated.
+		UpdatePlusSeparators(recipeContainer.RequiredIngredients.Count);
+
 		if (recipeContainer.NeedsTemperature == false)
 		{
 			return;
@@ -159,12 +167,32 @@
 	private void SpawnFields(int count)
 	{
 		// Grows the pool until it holds count rows; PoolFields calls this only when count exceeds
-		// the current size, so the loop ends.
+		// the current size, so the loop ends. Each row after the first is preceded by a hidden plus
+		// mark, so the hierarchy keeps the order row, plus, row.
 		while (_spawnedFields.Count != count)
 		{
+			if (_spawnedFields.Count > 0 && _plusBookStepPrefab != null)
+			{
+				var plus = Instantiate(_plusBookStepPrefab, _recipeContent);
+				plus.SetActive(false);
+				_spawnedPluses.Add(plus);
+			}
+
 			var field = Instantiate(_recipeBookStepPrefab, _recipeContent);
 			_spawnedFields.Add(field);
 		}
 	}
 
+	/// <summary>
+	/// Shows the plus mark between two neighbouring ingredient rows and hides every other one, so
+	/// no plus appears before the temperature row, after the last row or next to a hidden row.
+	/// </summary>
+	private void UpdatePlusSeparators(int ingredientCount)
+	{
+		for (int i = 0; i < _spawnedPluses.Count; i++)
+		{
+			_spawnedPluses[i].SetActive(i + 1 < ingredientCount);
+		}
+	}
+
 }
